The player manager is hard to use correctly from the editor and from other scripts. In the inspector, `speed` shows up as a bare number, with no hint that it is world units per second or that it also sets how fast the score grows. Most public members say nothing about their contract. `Faster` and `Slower` only work when started as coroutines, and `Ressurect` only works after a crash. The meaning of the static distance is also undocumented. Designers and scripters should be able to read all of this in the inspector and in the code docs, with no change in behaviour.

The class runs the whole run, but it explains only three things: itself, the coin rule in `OnItemCollected`, and the crash and save behaviour. Everything else has to be worked out from the bodies. The field a level designer touches most is `speed`, and it is a plain public float with the value 5. In the inspector it shows as "Speed" and a number, nothing more. Nothing there says what unit it uses. Nothing says that `Update` adds `speed * Time.deltaTime` to `distanceTraveled` while `running` is true. Nothing says that `SaveScore` takes `(int)distanceTraveled` as the score. So speed is both the pace of the world and the rate at which points come in, and the editor hides that.

Here is a concrete case. With the default 5 and two seconds of running, `distanceTraveled` reaches 10, and saving gives a score of 10. At 10.9 the cast truncates, so the score is still 10. I want the tooltip on `speed` to state the unit and its effect on the score. I want the doc on `SaveScore` to say that the score is the distance cut to whole units. Both statements follow directly from the lines as they are.

I stay within text and inspector presentation. I use Unity's `Header` and `Tooltip` attributes on `speed`. Both live in UnityEngine, which the class already imports, so no new dependency appears. I considered a `Min` or `Range` attribute to keep speed sane. I reject it because that would be a behaviour choice, not a text one. A `Range` would also wrongly suggest an upper bound that nothing in the code enforces. `Slower` simply subtracts `step`, so calling `Slower(6)` on a speed of 5 leaves -1. The distance then shrinks every frame. Rather than hiding that, I document it on `Slower`, so whoever tunes the blowing-leaves effect knows the value is not clamped.

`Faster` and `Slower` are the second trap. They are `IEnumerator` methods that change `speed` and immediately `yield break`. Calling one directly does nothing at all, because the body never runs until something iterates it. The existing caller wraps them in `StartCoroutine`, and that is the only correct use. Their docs will say so, and will say that the change happens at once, on the first step, not gradually.

The static `distanceTraveled` is read by scenery and set by tests. It needs a summary covering three points. It is in world units. It is reset to 0 when a game starts. It doubles as the score. The protected and private state (`running`, `crashes`, `lastCrashed`) gets one-line summaries. These help anyone writing a subclass, as the multiplayer manager already does, to tell what each field is for without reading every method. Describing `crashes` as the count added to the clone statistics matches `SaveScore`, which adds it to `clonesCrashed`.

`ActivePlayers` and `GetActivePlayer` need a note on cost and on the null case. `ActivePlayers` calls `FindObjectsOfType<Player>()` on every call and filters on `active`, so it scans the scene each time. That is worth saying so nobody puts it in a per-frame loop. `GetActivePlayer` returns the transform of the first active player, or null when every player has crashed. Collectibles use that result as a target, so the null return belongs in the doc. Unity does not promise an order from `FindObjectsOfType`, so I describe the result as "one of" the active players and not a particular one.

`PlayerCrashed` already has a short summary, and it is accurate. I extend it to describe the bookkeeping it does first. It marks the player inactive, remembers it as `lastCrashed`, and counts the crash. It also names the two events raised when nobody is left, `HidePauseEvent` and `RessurectQueryEvent`. The method is virtual, so an overriding class needs to know what the base does before deciding whether to call it.

`Ressurect` keeps its spelling, because outside code and the UI probably bind to that name. Renaming it is out of scope for a text change anyway. Its doc will state the precondition. It reactivates `lastCrashed` and sets `running` again, so calling it before any crash dereferences a null player. The doc will also say that speed and distance are left as they were. That is true of its two lines, which touch only `lastCrashed.active` and `running`. I deliberately add no guard, because that would change behaviour, and the task is only to make the contract visible.

For `SaveScore`, the existing summary mentions daily and all-time statistics. I keep that wording, since it describes what `ModeStatistics()` presumably yields. I add what the loop does to each entry. It folds the score into the running average, bumps `gamesPlayed`, keeps the higher `bestScore`, and adds the crash count. I also note that calling it twice for one run counts the run twice, which follows from the loop having no memory of earlier calls.

A test cannot pin down comments, but nothing here should move. The existing play tests compare `PlayerManager.distanceTraveled` against 5.5 and read `pm.speed`. The progress tests drive `PlayerCrashed` and `SaveScore`. All of these must pass unchanged, because no statement or signature changes. The only observable difference is in the editor. `speed` now sits under a "Movement" header with a tooltip. Serialization is unaffected, because attributes like these do not alter the stored field name or value.

@@ -9,12 +9,25 @@
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
+    /// <summary>
+    /// Distance covered in the current run, in world units. Reset to 0 when a game starts,
+    /// and also used as the run's score when it is saved.
+    /// </summary>
     public static float distanceTraveled;
 
+    /// <summary>
+    /// How fast the run advances, in world units per second. Since the score is the distance,
+    /// this is also the number of points gained per second.
+    /// </summary>
+    [Header("Movement")]
+    [Tooltip("How fast the run advances, in world units per second. Also the number of score points gained per second.")]
     public float speed = 5;
 
+    /// <summary>Whether the distance is currently growing.</summary>
     protected bool running;
+    /// <summary>Players lost in the current run; added to the crash statistics when the score is saved.</summary>
     protected int crashes;
+    /// <summary>The last player to crash; brought back by <see cref="Ressurect"/>.</summary>
     private Player lastCrashed;
 
     protected virtual void OnEnable()
@@ -46,29 +59,48 @@
             Singleton<CoinManager>.Instance.AddAmount(1);
     }
 
+    /// <summary>
+    /// While the run is going, moves the distance on by <see cref="speed"/> per second.
+    /// </summary>
     void Update()
     {
         if (running)
             distanceTraveled += speed * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Raises <see cref="speed"/> by <paramref name="step"/> world units per second.
+    /// Only has an effect when started with StartCoroutine; the change happens at once.
+    /// </summary>
     public IEnumerator Faster(float step)
     {
         speed += step;
         yield break;
     }
 
+    /// <summary>
+    /// Lowers <see cref="speed"/> by <paramref name="step"/> world units per second.
+    /// Only has an effect when started with StartCoroutine; the change happens at once.
+    /// The speed is not clamped, so a large step can make the distance run backwards.
+    /// </summary>
     public IEnumerator Slower(float step)
     {
         speed -= step;
         yield break;
     }
 
+    /// <summary>
+    /// All players in the scene that have not crashed. Searches the whole scene on every call,
+    /// so avoid calling it every frame.
+    /// </summary>
     protected List<Player> ActivePlayers()
     {
         return FindObjectsOfType<Player>().Where(p => p.active).ToList();
     }
 
+    /// <summary>
+    /// The transform of one of the active players, or null when every player has crashed.
+    /// </summary>
     public Transform GetActivePlayer()
     {
         Player player = ActivePlayers().FirstOrDefault();
@@ -76,7 +108,9 @@
     }
 
     /// <summary>
-    /// With no active player left the run stops, and the player is offered a resurrection.
+    /// Marks the player as crashed, remembers it for <see cref="Ressurect"/> and counts the crash.
+    /// With no active player left the run stops, the pause button is hidden
+    /// (HidePauseEvent) and the player is offered a resurrection (RessurectQueryEvent).
     /// </summary>
     public virtual void PlayerCrashed(Player player)
     {
@@ -91,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings back the last player that crashed and lets the distance grow again.
+    /// Speed and distance stay as they were. Only valid after at least one crash.
+    /// </summary>
     public void Ressurect()
     {
         lastCrashed.active = true;
@@ -99,6 +137,9 @@
 
     /// <summary>
     /// Saves this run, scored by the distance travelled, into the mode's daily and all-time statistics.
+    /// The score is the distance cut to whole units. Each statistics entry gets the score folded
+    /// into its average, one more game played, the higher of its best and this score, and this
+    /// run's crashes. Call it once per run: calling it again counts the run again.
     /// </summary>
     public void SaveScore()
     {
